Strings with accented letters, non-Latin scripts, emoji or line breaks go into the STEP file as raw characters, though a STEP string may hold only printable ASCII. Strict readers can reject the file or garble names and descriptions. Such characters should be written with the standard \X2\ and \X4\ escapes. Printable ASCII text, including quotes and any backslashes it already contains, should come out as it does today.

The string branch of ValueText does one thing to the text: it doubles each quote and puts a quote on either side. Everything else passes through as it stands. A STEP file in its usual form allows only the characters from space to tilde inside a string and expects anything else as an escape. So a label such as Café becomes 'Café', and the bytes that reach the file depend on whatever encoding the StreamWriter happens to use. A description with a line feed is worse, because the break lands in the middle of the record.

The standard offers \X2\ followed by four hex digits per character, and \X4\ followed by eight for characters beyond the basic plane, each run closed by \X0\. I want one pass over the text that copies printable ASCII and opens, switches or closes a run when the kind of character changes. Café then gives 'Caf\X2\00E9\X0\', and A, line feed, B gives 'A\X2\000A\X0\B', which stays on one line. Two neighbouring accented letters share a run, so the output does not swell more than it must. Setting an encoding on the writer instead would not help: the characters would still be outside the permitted set, and the line feed would still be there.

Surrogate pairs need care, since a .NET string holds an emoji as two chars. Writing both halves under \X2\ would be wrong by the standard, so a valid pair becomes one code point: U+1F600 gives \X4\0001F600\X0\. A lone surrogate has no proper code point; it goes out as its four digits under \X2\, which at least keeps the value and does not throw. The delete character lies above tilde and is escaped too.

Backslashes are the awkward case. The standard also wants a literal backslash doubled, but text loaded from another tool's file may still carry its escapes undecoded, and doubling would then break strings that are correct today. I leave backslashes alone, so text that already holds \X2\00E9\X0\ is written unchanged. Whether our own reader decodes these escapes still has to be checked: if it does not, a name saved with an accent comes back in escaped form, just as it probably does already for files from other tools. Doubling backslashes can only be settled together with that answer.

Quote doubling stays and can safely run first, because the escapes contain no quote and the quote itself is printable ASCII: 5' wall still gives '5'' wall'. The comment on ValueText has to mention the escaping. Tests should pin down plain ASCII, a quote, an existing backslash, one accented letter at the end of the text, two in a row, a line feed, an emoji directly after an accented letter so that the run switches from \X2\ to \X4\, and the empty string, which remains ''.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace BrivoRix.BIMReview.Interop.IFC
 {
@@ -136,8 +137,45 @@
         }
 
         /// <summary>
+        /// Text with every character outside printable ASCII escaped: \X2\ and four hex digits each,
+        /// or \X4\ and eight for a surrogate pair, a run closed by \X0\. Backslashes stay as they are,
+        /// so that text which already holds escapes is not escaped twice.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            string open = string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool plain = text[i] >= ' ' && text[i] <= '~';
+                bool pair = char.IsSurrogatePair(text, i);
+                string needed = plain ? string.Empty : (pair ? @"\X4\" : @"\X2\");
+                if (needed != open)
+                {
+                    result.Append(open.Length > 0 ? @"\X0\" : string.Empty).Append(needed);
+                    open = needed;
+                }
+                if (plain)
+                {
+                    result.Append(text[i]);
+                }
+                else if (pair)
+                {
+                    result.Append(char.ConvertToUtf32(text, i).ToString("X8", CultureInfo.InvariantCulture));
+                    i++;
+                }
+                else
+                {
+                    result.Append(((int)text[i]).ToString("X4", CultureInfo.InvariantCulture));
+                }
+            }
+            return result.Append(open.Length > 0 ? @"\X0\" : string.Empty).ToString();
+        }
+
+        /// <summary>
         /// The STEP text of a value: a struct by its Value field (nested structs in turn), a real
-        /// with a decimal point in invariant format, a string quoted with quotes doubled, a bool as
+        /// with a decimal point in invariant format, a string quoted with quotes doubled and
+        /// characters outside printable ASCII escaped, a bool as
         /// .T. or .F., an enum as .NAME., an array as a list, null as $.
         /// </summary>
         private static string ValueText(object value)
@@ -167,7 +205,7 @@
             if (value is string)
             {
                 string quote = StepFormatDocument.QuoteChar.ToString();
-                return quote + ((string)value).Replace(quote, quote + quote) + quote;
+                return quote + EscapeText(((string)value).Replace(quote, quote + quote)) + quote;
             }
             if (value is Enum)
             {
